The reinforce status modal gives the player nothing to look at while the embassy check is running, and nothing at all if that check fails. A failed request leaves the modal empty: the send button is disabled, the fill and no-embassy panels are both hidden, and the only way to try again is to close and reopen the modal. The modal should show that a check is in progress, and a failure should lead to a clear error panel with a retry control. A retry must never leave an older request able to overwrite the result.

Right now `OnEnable` resets the view and starts `CheckTargetEmbassy`. The reset disables `sendReinforcementsButton`, sets `targetEmbasyCapacity` to 0, clears the progress bar and its label, and hides both `noEmbassyState` and `embassyState`. The coroutine yields on the request. If `response.Code` is `STATUS_OK`, it shows either the fill panel or the no-embassy panel depending on `ebd.Level`. There is no branch for any other code. The comment in `OnEnable` says so directly: a failed request leaves both panels hidden. The same blank modal is also what the player sees for the whole time the request is in flight, so from the player's side "still waiting" and "gave up" look exactly the same.

There is also no way to recover from inside the modal. The only code path that starts a check is `OnEnable`, so the player has to close the modal and open it again. From a map tile that means going back through whatever opened it. That is a poor experience for something that should just be a quick look at embassy capacity.

What I want is a small state machine made of panels the modal already works with. I will add two inspector references, `loadingState` and `errorState`, both `GameObject`s toggled with `NGUITools.SetActive` like the existing two. I will also add a `retryButton` wired in `Start` with `EventDelegate.Add`, the same way the send button is wired today. The prefab will need these three references assigned. Since the retry handler is registered in `Start`, `retryButton` must be assigned.

I will move the reset into one private `BeginEmbassyCheck` method. `OnEnable` calls it, and so does a public `RetryEmbassyCheck` that the retry button invokes. On top of the current reset it hides the error panel and shows the loading panel. I prefer one entry point over copying the reset into the retry handler, because the two callers must leave the view in the same state. If someone later adds a field to the reset in only one copy, the retry path would drift from the open path.

The retry path introduces a real race. Without care, a second coroutine could run next to the first, and whichever finished last would decide the panels and `targetEmbasyCapacity`. I considered a request counter that the coroutine checks after its yield. Calling `StopAllCoroutines` at the top of `BeginEmbassyCheck` is simpler and fits this class, because this behaviour only ever runs the embassy check. The inner `RequestManager` coroutine is started through this component's own `StartCoroutine`, so it should be stopped along with the outer one. That is probably the case, but how `RequestManager.Instance.CheckTargetEmbassy` handles being cut off mid-request still has to be checked. In `OnEnable` the call costs nothing: Unity has already stopped this object's coroutines when it was disabled.

In `CheckTargetEmbassy`, the loading panel is hidden as soon as the request returns, whatever the outcome. The new `else` on the `STATUS_OK` check keeps the send button disabled and shows the error panel. `targetEmbasyCapacity` was already reset to 0, so a stale capacity can never reach `MilitaryManager.ShowReinforceWindow` after a failure. The two existing success branches stay as they are. Each of them already sets both of its panels explicitly, and the error and loading panels are already hidden by then.

Two examples. First, a target with an embassy at `Level` 2 that has received 300 against a `TroopCapacity` of 1200. Today the modal stays blank during the request, then shows the fill panel with the bar at 0.25, the label "300 / 1200" formatted through `Utils.FormatNumber`, and an enabled button. After the change the player sees the loading panel first, and then exactly the same end state. Second, a response whose code is not `STATUS_OK`. Today the modal ends with both panels hidden, an empty label, the bar at 0 and a disabled button. After the change the loading panel goes away and the error panel appears. Pressing retry brings the loading panel back and runs a fresh request for the same `targetCoordinates`.

Some things stay out of scope on purpose. A `Level` above 0 with a `TroopCapacity` of 0 would still divide to a non-finite bar value. Any exception thrown while parsing `EmbassyBuildingDetails` is also not caught. Both are separate issues from telling the player about request state. The header comment and the `OnEnable` comment both describe the old two-outcome flow, and both need rewording so they no longer claim a failure leaves everything hidden.

For testing I would pin down four things. Opening the modal shows only the loading panel, with the button disabled. A non-OK response ends with only the error panel visible and the button still disabled. Pressing retry after an error returns to the loading-only state and can reach either success panel. Re-enabling or retrying while a request is pending leaves exactly one running check, so a late response from the first request cannot change the panels.

@@ -1,8 +1,9 @@
 /*
  * Shows a target's embassy capacity before reinforcing. ShowReinforceModal stores the target
  * coordinates and then shows this modal on its own; OnEnable reads those coordinates, so they have
- * to be set first. OnEnable resets the view and starts CheckTargetEmbassy, which queries the
- * server and shows either the embassy fill state or the no-embassy state. The send button opens
+ * to be set first. OnEnable resets the view, shows the loading state and starts CheckTargetEmbassy,
+ * which queries the server and shows the embassy fill state, the no-embassy state, or an error
+ * state with a retry button that runs the check again when the request fails. The send button opens
  * the reinforce window with the stored coordinates and capacity.
  */
 using System.Collections.Generic;
@@ -16,20 +17,38 @@
     public UIButton sendReinforcementsButton;
     public GameObject noEmbassyState;
     public GameObject embassyState;
+    public GameObject loadingState;
+    public GameObject errorState;
+    public UIButton retryButton;
 
     private Vector2 targetCoordinates;
     private uint targetEmbasyCapacity;
 
     void OnEnable()
     {
-        // The button stays disabled and both states stay hidden until a response arrives, so a
-        // failed request leaves both hidden.
+        BeginEmbassyCheck();
+    }
+
+    public void RetryEmbassyCheck()
+    {
+        BeginEmbassyCheck();
+    }
+
+    private void BeginEmbassyCheck()
+    {
+        // Only one check runs at a time; a retry replaces any request still in flight.
+        StopAllCoroutines();
+
+        // The button stays disabled and only the loading state is shown until a response arrives;
+        // a failed request then shows the error state.
         sendReinforcementsButton.isEnabled = false;
         targetEmbasyCapacity = 0;
         progressBar.value = 0f;
         progressBarLabel.text = string.Empty;
         NGUITools.SetActive(noEmbassyState, false);
         NGUITools.SetActive(embassyState, false);
+        NGUITools.SetActive(errorState, false);
+        NGUITools.SetActive(loadingState, true);
 
         StartCoroutine(CheckTargetEmbassy());
     }
@@ -43,6 +62,7 @@
     void Start()
     {
         EventDelegate.Add(sendReinforcementsButton.onClick, ShowSendReinforcementsWindow);
+        EventDelegate.Add(retryButton.onClick, RetryEmbassyCheck);
     }
 
     public void ShowSendReinforcementsWindow()
@@ -57,6 +77,8 @@
 
         // The coordinates are truncated to uint for the request.
         yield return StartCoroutine(RequestManager.Instance.CheckTargetEmbassy((uint)targetCoordinates.x, (uint)targetCoordinates.y, response));
+
+        NGUITools.SetActive(loadingState, false);
 
         if (response.Code == Response.STATUS_OK)
         {
@@ -81,6 +103,12 @@
                 NGUITools.SetActive(embassyState, false);
             }
         }
+        else
+        {
+            // Any non-OK response shows the error state so the player can retry.
+            sendReinforcementsButton.isEnabled = false;
+            NGUITools.SetActive(errorState, true);
+        }
 
         yield return null;
     }
